The running total of stock on hand units has no lower limit. When a period takes out more units than are left, the total passes through zero and later periods carry an oversold stock, which cannot exist on a shelf. Model variants derived from this one need a way to say that stock on hand stops at zero, with or without the opening-stock option. The units that could not be supplied are dropped, so later receipts build up from zero. An opening that is already oversold counts as zero. Variants that do not ask for this keep today's results.

The calculation multiplies the source amounts by ResultSign, which is -1 here, and then accumulates them into closing, starting from Sum[-1] times ResultSign. Stock that is positive in the source is therefore negative in the running total, and a total above zero means more units have gone out than were ever there. Both branches simply add the next amount to closing and store it in total[index]. Nothing checks whether the total has crossed zero.

Take an opening of 50 and signed amounts of 60 and then -20, without the opening-stock option. The present lines start at -50 and give 10 and then -10. The 10 is an oversold stock of ten units, and the second figure is wrong for a shelf as well: twenty units arrive, yet only ten appear, because the first ten repay a shortage. That is reasonable if shortages are back orders, but a variant where unfilled demand is lost has no means of saying so.

What-if scaling makes this easier to run into. The comment on the opening says that it gets no what-if scaling, while the amounts in sum are multiplied before they are accumulated. An outgoing amount of 40 against an opening of 50 is fine on its own, but a factor of 1.5 turns it into 60 and the total crosses zero. A forecast that looks sound at its base level can then show impossible stock as soon as somebody tries a larger volume.

I want this to be a choice of the derived class, in the same manner as ResultSign, so I add a protected virtual property, HoldsAtZeroStock, that returns false. A selectable option like CalculateOpeningStock would be the other natural shape, but it needs its own option type and probably a place in the saved model, which is more than this need justifies. A plain settable property would be easy to switch on, but it would probably be lost when the object is built again from stored data. A derived class can still base its answer on an option later.

The limit itself goes into one small private method, LimitToStock, because three places need it: the opening and the accumulation in each branch. It returns the total untouched when the property is false. Otherwise it multiplies the total by ResultSign to get back to the source sign, where stock is positive, and returns zero if that is negative. Testing closing for being above zero would be shorter, but it would quietly assume a sign of -1, and a derived class that overrides ResultSign with 1 would have its real stock wiped out.

The limited value has to be what is carried forward, not just what is stored. If I only cut the figures written to total, the example would give 0 and then -10, so the dropped ten units would still reduce the next receipt. By assigning the limited value back to closing, the same input gives 0 and then -20. This treats the shortage as lost, and the comments say so, since a reader could fairly expect the other meaning.

The opening needs the same treatment. A source opening of -5 becomes 5 in the total, and an amount of -10 gives -5 today. With holding on, the opening counts as zero and the period ends at -10. Both branches compute the opening with the same expression, so I move it above the condition and limit it once. That keeps the two branches from drifting apart, and its value does not depend on which branch follows.

With the opening-stock option selected, each period adds sum[index-1], so the limit takes effect one period later. With an opening of 50, an earlier amount of 5 and period amounts of 60, -20 and anything after that, the present lines give -45, 15 and -5. With holding on they become -45, 0 and -20. The existing example in that branch, -55 and -65 against -60 and -80, never crosses zero and stays correct under either setting.

A test should first pin the default: the opening of 50 with 60 and -20 still gives 10 and -10. A small derived class that returns true should then give 0 and -20, and the lagged figures above when the option is selected. I would add the oversold opening, a total that lands exactly on zero, and a variant with a ResultSign of 1. Any rounding of the result probably happens after the accumulation, so the limit works on unrounded totals, and a check with a fractional what-if factor is worthwhile.

@@ -2,6 +2,8 @@
  * Derives stock on hand units. The source units are copied, scaled by the what-if factor where
  * allowed, negated by a result sign of -1, then accumulated from the opening into a running total.
  * With the opening-stock option, each period adds the previous period's amount instead of its own.
+ * A derived class can have the running total stop at zero stock. The units that could not be
+ * supplied are then dropped, so later periods build up from zero.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,15 @@
             get { yield break; }
         }
 
+        /// <summary>
+        /// True if stock on hand stops at zero when more units go out than are left.
+        /// False by default: the oversold units are carried on and repaid by later receipts.
+        /// </summary>
+        protected virtual bool HoldsAtZeroStock
+        {
+            get { return false; }
+        }
+
         protected override int ResultSign
         {
             get { return -1; }
@@ -38,6 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the running total to carry forward: zero if the stock is oversold and
+        /// HoldsAtZeroStock is set, otherwise the given total.
+        /// </summary>
+        private decimal LimitToStock(decimal closing)
+        {
+            if (!HoldsAtZeroStock) return closing;
+            // Multiplying by ResultSign again restores the sign of the source units, in which
+            // stock is positive and an oversold stock is negative.
+            decimal stock = closing * ResultSign;
+            return stock < decimal.Zero ? decimal.Zero : closing;
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Derivable sum = new TempValueList(Forecast);
@@ -49,23 +73,24 @@
             sum.Multiply(multiplier);
             sum.Multiply(ResultSign);
             Derivable total = new TempValueList(Sum);
+            // The opening is Sum[-1] times ResultSign, so it has the same sign as the negated
+            // amounts but no what-if scaling. An oversold opening is limited like any other total.
+            decimal closing = LimitToStock(Sum[-1] * ResultSign);
             if (CalculateOpeningStock.IsSelected) {
-                // The opening is Sum[-1] times ResultSign, so it has the same sign as the negated
-                // amounts but no what-if scaling.
-                decimal closing = Sum[-1] * ResultSign;
                 for (int index = Sum.StartIndex; index <= Sum.EndIndex; index++)
                 {
                     // Example: an opening of 50 becomes -50. Amounts of -10 and -20 with an
                     // earlier amount of -5 then give -55 and -65 here, against -60 and -80 in the
                     // other branch.
-                    closing += sum[index-1];
+                    closing = LimitToStock(closing + sum[index-1]);
                     total[index] = closing;
                 }
             } else {
-                decimal closing = Sum[-1] * ResultSign;
                 for (int index = Sum.StartIndex; index <= Sum.EndIndex; index++)
                 {
-                    closing += sum[index];
+                    // Example: an opening of -50 with amounts of 60 and -20 gives 10 and -10, or
+                    // 0 and -20 if HoldsAtZeroStock is set.
+                    closing = LimitToStock(closing + sum[index]);
                     total[index] = closing;
                 }
             }
